A histogram can only be taken of a whole bitmap, and every pixel counts whatever its alpha. For a picture with a transparent background, the colour stored in invisible pixels swamps the bins, and one part of a picture cannot be examined alone.

Callers should be able to limit the count to a rectangle and to pixels of at least a chosen alpha. Parts outside the bitmap are left out, and an alpha outside 0 to 255 is refused. The sample count must match what was counted, and both limits should be readable afterwards. Histograms made from just a bitmap must stay the same.

The constructor takes a bitmap and nothing else. It reads the width and height, counts the whole surface when both are positive, and then sets samples to width times height. Nothing lets a caller say which pixels matter. The class comment states this openly: alpha is ignored, so every pixel is counted once in each channel.

That is a sensible default for a photograph, but a poor one for a picture with a transparent background. A fully transparent pixel still has colour bytes, and those bytes go into the bins as if someone could see them. Color.Transparent, for instance, stores white with alpha 0, so a canvas cleared with it contributes a large count at level 255 in all four channels.

A small case shows the effect. Take a 10 by 10 bitmap in Format32bppArgb with 20 opaque pure red pixels and 80 pixels of Color.Transparent. Today Samples is 100, the red channel holds 100 at level 255, green and blue hold 80 at 255 and 20 at 0, and luma holds 80 at 255 and 20 at 76, since 0.299 times 255 is 76.245. Max is 100, and most of that describes pixels nobody sees.

This matters beyond the raw numbers. HistogramPlot takes its vertical range from Max and computes a backstop from the square root of Samples, so invisible background flattens the part of the curve that describes the visible content. Max and Samples both have to follow the pixels actually selected, otherwise the plot would be scaled for data that is no longer in the bins.

The second gap is the area. A caller who wants the histogram of one corner must first crop a new bitmap, although the counting code already locks through a Rectangle. That rectangle is simply always built from 0, 0 and the full size. I treat area and alpha together because they answer the same question, namely which pixels belong in the count, and because both need the same correction to how Samples is obtained.

I add a second constructor that takes the bitmap, an area and a minimum alpha, and let the existing one delegate to it with the whole bitmap and a minimum of 0. One counting path then serves both. With a minimum of 0 the alpha comparison never rejects a byte, so the bins receive the same pixels as now, and the tally comes out as width times height.

An alternative is to change the default so that fully transparent pixels are dropped everywhere. I reject that: it would silently alter the result for every caller that passes only a bitmap, and the current comment promises the opposite. Another is to blend each pixel over a background colour, which answers a different question, what the picture looks like on some page, and still leaves the background dominating the bins. Weighting each pixel by its alpha would need fractional counts, which do not fit the integer arrays.

A threshold is the simplest rule that keeps the bins as whole pixel counts. I make it inclusive: a pixel counts when its alpha is at least the given level. A minimum of 1 therefore drops only the completely invisible pixels, while 255 keeps only fully opaque ones. Colour values remain straight, so a half-transparent red pixel that passes still lands at its stored red level.

For the 10 by 10 example with the whole area and a minimum of 1, the 80 transparent pixels fail the comparison because 0 is less than 1. Samples becomes 20, red holds 20 at level 255, green and blue hold 20 at level 0, luma holds 20 at level 76, and Max is 20. With a minimum of 0 the same bitmap still gives the 100 samples described above.

Samples can no longer be derived from the dimensions, since the number that passes is known only once the bytes are read. The counting method therefore returns its own tally, incremented at the point where a pixel passes the test. When the area is empty the method is not called and the field stays 0, which suits the plot, because it already checks that Samples is greater than 0.

The area is clipped with Rectangle.Intersect against the bitmap's bounds. On the 10 by 10 bitmap, an area at 8, 8 of size 5 by 5 becomes one of size 2 by 2, and gives 4 samples with a minimum of 0. An area at 20, 20 has no overlap and gives an empty histogram. Clipping seems kinder than throwing, since a selection dragged past an edge is an ordinary request. I expose the clipped area and the minimum alpha as properties, so that a caller can tell what was really examined.

Locking only the clipped area needs no change to the addressing. LockBits returns a Scan0 that points at the first pixel of the locked rectangle, and each row starts at Scan0 plus y times Stride. Copying the area's width times four bytes from there reads just the selected columns, whether the stride belongs to the full bitmap or to a converted buffer. Source formats without alpha are delivered as opaque in Format32bppArgb, so the threshold has no effect on them.

Null handling needs some care because the old constructor now has to compute the bitmap's bounds in its delegating call, before any body runs. I put the null check in the helper that computes those bounds, so a null bitmap still raises ArgumentNullException with the parameter name bitmap from either constructor. A minimum alpha below 0 or above 255 raises ArgumentOutOfRangeException, because a value such as 300 would otherwise quietly reject everything and look like an empty picture.

Tests should pin the default first: a bitmap with transparent pixels, passed alone, still reports width times height samples and counts the invisible colours. Then the red example at minimums of 0 and 1, and a pixel of alpha 128 tried at 128 and 129 to fix the inclusive boundary. For the area, a bitmap with a differently coloured corner shows that the offset is honoured on both axes, and the overhanging and disjoint rectangles cover clipping. In every case each channel's bins should add up to Samples, which catches a tally that drifts from the bins. The class comment also has to change, since ignoring alpha becomes the default rather than the only behaviour.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Counts of a bitmap's pixels by 8-bit level, one array of 256 bins per channel. Colour
-    /// values are read straight (not premultiplied) and alpha is ignored, so every pixel is
-    /// counted once in each channel.
+    /// values are read straight (not premultiplied). By default the whole bitmap is counted and
+    /// alpha is ignored; the count can also be limited to one area of the bitmap and to pixels
+    /// of at least a given alpha. Each pixel that qualifies is counted once in each channel.
     /// </summary>
     public class Histogram
     {
         private const int Bins = 256;
 
+        private readonly Rectangle area;
+        private readonly int minimumAlpha;
         private readonly int samples;
         private readonly int max;
         private readonly int[] luma = new int[Bins];
@@ -21,27 +24,55 @@
         private readonly int[] green = new int[Bins];
         private readonly int[] blue = new int[Bins];
 
+        /// <summary>
+        /// Counts every pixel of the bitmap, whatever its alpha.
+        /// </summary>
         public Histogram(Bitmap bitmap)
+            : this(bitmap, WholeOf(bitmap), 0)
         {
-            if (bitmap == null)
+        }
+
+        /// <summary>
+        /// Counts the pixels inside an area of the bitmap whose alpha is at least minimumAlpha
+        /// (0 to 255). Any part of the area that lies outside the bitmap is left out.
+        /// </summary>
+        public Histogram(Bitmap bitmap, Rectangle area, int minimumAlpha)
+        {
+            this.area = Rectangle.Intersect(WholeOf(bitmap), area);
+
+            if (minimumAlpha < 0 || minimumAlpha >= Bins)
             {
-                throw new ArgumentNullException("bitmap");
+                throw new ArgumentOutOfRangeException("minimumAlpha");
             }
 
-            int width = bitmap.Width;
-            int height = bitmap.Height;
+            this.minimumAlpha = minimumAlpha;
 
-            if (width > 0 && height > 0)
+            if (this.area.Width > 0 && this.area.Height > 0)
             {
-                Count(bitmap, width, height);
+                samples = Count(bitmap);
             }
 
-            samples = width * height;
             max = Math.Max(Math.Max(Largest(luma), Largest(red)), Math.Max(Largest(green), Largest(blue)));
         }
 
         /// <summary>
-        /// Number of pixels counted.
+        /// Area of the bitmap that was examined, already clipped to the bitmap.
+        /// </summary>
+        public Rectangle Area
+        {
+            get { return area; }
+        }
+
+        /// <summary>
+        /// Lowest alpha a pixel needs to be counted; 0 counts every pixel.
+        /// </summary>
+        public int MinimumAlpha
+        {
+            get { return minimumAlpha; }
+        }
+
+        /// <summary>
+        /// Number of pixels counted. Pixels of the area below MinimumAlpha are not included.
         /// </summary>
         public int Samples
         {
@@ -79,17 +110,17 @@
             get { return blue; }
         }
 
-        private void Count(Bitmap bitmap, int width, int height)
+        private int Count(Bitmap bitmap)
         {
-            Rectangle area = new Rectangle(0, 0, width, height);
+            int counted = 0;
             BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
             try
             {
-                int rowBytes = width * 4;
+                int rowBytes = area.Width * 4;
                 byte[] row = new byte[rowBytes];
 
-                for (int y = 0; y < height; y++)
+                for (int y = 0; y < area.Height; y++)
                 {
                     IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
                     Marshal.Copy(rowStart, row, 0, rowBytes);
@@ -100,6 +131,13 @@
                         int b = row[i];
                         int g = row[i + 1];
                         int r = row[i + 2];
+
+                        if (row[i + 3] < minimumAlpha)
+                        {
+                            continue;
+                        }
+
+                        counted++;
 
                         red[r]++;
                         green[g]++;
@@ -112,6 +150,18 @@
             {
                 bitmap.UnlockBits(data);
             }
+
+            return counted;
+        }
+
+        private static Rectangle WholeOf(Bitmap bitmap)
+        {
+            if (bitmap == null)
+            {
+                throw new ArgumentNullException("bitmap");
+            }
+
+            return new Rectangle(0, 0, bitmap.Width, bitmap.Height);
         }
 
         private static int LumaLevel(int r, int g, int b)
